DataReader cannot read data whose universal type is a tree. The copy routine handles a tree by walking its decomposed type with the same reader. But DataReader always casts its own declared type to an object or list type when a property or member is read, so with a tree type that cast fails. This holds at the root and for any property or item typed with a tree, which makes recursive data unreadable through DataReader.

Reading should look through tree types to the structure they decompose to. The reader's reported type must stay the declared one, so the up-front type check keeps working. A tree that decomposes back into itself should fail with a clear message instead of recursing without end. A value that is not an object or list should still fail with the same exception type, now with a message that says what was expected.

The copy routine in UniversalDataReader walks a universal type and pulls values from an IUniversalDataReader. Simple values are read directly. Lists are iterated with ReadArray, objects property by property with ReadProperty, and a tree is handled by calling the private WriteTo again with tre.Decompose while passing the very same source. So the walk asks the reader for properties or members using the decomposed type, but the reader itself still carries the tree type it was built with.

DataReader decides how to descend from its own Type. ReadProperty does (UniversalObjectType)Type and ReadArray does (UniversalListType)Type. When Type is a tree, neither cast can succeed unless the tree type class derives from the object or list type, and nothing here suggests it does. The first ReadProperty or ReadArray after the tree branch probably throws an InvalidCastException. The same happens one level down: ReadProperty builds the child reader with objType[name].Type, and ReadArray builds each item reader with arrayType.ItemType. Whenever those are trees, the child reader has the same flaw.

Take a concrete case. Let T be a tree whose decomposition is an object with a string member "name" and a member "children" that is a list of T. A test builds new DataReader(new RowsFactory(), T, "rows") and copies it. Today the public WriteTo passes the type check and the private WriteTo hits the tree branch. It recurses with the object type, writes the property name "name" and calls source.ReadProperty("name"). That casts T to UniversalObjectType and fails before any value is read. Only the object's opening and the first property name have gone to the target at that point.

The copy routine already knows how to decompose, so one option is to unwrap the reader there too, with something like a "view as" call on the reader. That would change IUniversalDataReader, which other readers implement, and the comment in the list case already says "both readers", so there is at least one more. The better place is DataReader itself. It owns the assumption that Type is always directly an object or a list, so it should own the answer to "what structure does this type stand for". Once DataReader descends correctly, the copy routine works unchanged.

Type must not change to the decomposed type. The public WriteTo compares source.Type with target.Type through IsSameAs, and the list branch recurses with child.Type. If DataReader reported the decomposed object instead of T, a target declared with T would probably stop matching. The list branch would also skip the tree branch for items, which matters for writers that care about trees. So the declared type stays in Type and a second, private field holds the resolved structure.

I will call that field Shape and compute it once in the private constructor. The public constructor chains into it, so both paths get it. Computing it once per reader is cheap, because construction already happens once per property or item read. It also keeps ReadProperty and ReadArray free of repeated decomposition.

The resolving helper follows decompositions in a loop until it reaches something that is not a tree. It uses the UniversalType.Switch shape the file already relies on: empty bodies for simple, list and object, and the tree case records tre.Decompose. The existing call sites pass expression lambdas, so the Switch parameters are probably plain actions and statement lambdas fit them. Decompose is used as a UniversalType value in the copy routine, so reading it as a property is safe.

There is one real edge case. A tree whose decomposition leads back to a tree already passed would spin forever in the loop. In the copy routine it would already recurse until the stack runs out. I keep a List of the types passed and compare the next one by reference, and if it was seen I throw an InvalidOperationException saying the tree decomposes back into itself. Reference comparison is enough here, since a cycle made of distinct but equal type objects would still be finite in the loop. It also avoids guessing what the second argument of IsSameAs means. The list needs System.Collections.Generic, so that import comes along. If Decompose ever returned null, the helper stops at the tree itself, and the later read behaves as it does today.

Recursive data does not make this loop run deep. For T above, Shape is the object. Its member "children" resolves to the list, and each item reader is built with the declared item type T and resolves T again when it is constructed. Each reader resolves only its own level, so the walk only goes as deep as the data.

For mismatches I keep the exception type callers could meet today. The casts become `as` conversions on Shape. When the result is null I throw an InvalidCastException with a message: for ReadProperty it names the property and says the value is not an object, and for ReadArray it says the value is not a list. Code that catches InvalidCastException still does, and the failure now says what was wrong instead of only naming two type classes. objType[name] is left as it is, so a missing member behaves exactly as before.

The same example under the new lines goes like this. The reader built with T has Type equal to T and Shape equal to the object. The tree branch recurses with the object, ReadProperty("name") casts Shape and returns a reader typed string, and ReadString reads the value. ReadProperty("children") returns a reader typed with the list. Its ReadArray yields one reader per member, each typed T, and the list branch sends each through the tree branch again. A reader typed plainly with an object or list has Shape equal to Type, so every existing non-tree read takes the same path as before.

Two comments become false or incomplete, and I mend them. The file header now says DataReader looks through tree types. The comment in ReadArray now says the item type stays the declared one and each member's reader resolves it itself. I also add a short comment on the tree branch of the copy routine. It says the source keeps its tree type there and is expected to look through it. That states the contract DataReader now meets.

A test should pin down several things. The recursive T case above should copy through DataReader with a root of tree type and nested tree items, and give the same output as copying through the decomposed type. The reader's Type should remain T. A tree decomposing back into itself should throw InvalidOperationException when the reader is constructed. Calling ReadProperty on a reader whose structure is a list should still give InvalidCastException. The existing theory over "DataReader" with RowsFactory is the natural home for these, so the other reader kinds can be checked against the same expectations.

@@ -4,7 +4,10 @@
  * through their decomposed type. The public overload checks that the two types match first.
  * DataReader is a reader over JSONMember nodes, starting from a root the factory creates. It
  * descends into properties and array members and takes their types from its own universal type.
+ * Tree types are looked through to the structure they decompose to, so a reader typed with a
+ * tree reads properties and members just like one typed with the decomposed object or list.
  */
+using System.Collections.Generic;
 using TreeLanguage.Core.Runtime;
 using Utilities;
 
@@ -42,6 +45,8 @@
 							WriteTo(child.Type, source.ReadProperty(child.Name), target);
 						}
 					}),
+				// The source keeps its tree type here; readers are expected to look through it
+				// to the decomposed structure when properties or members are read.
 				tre =>
 					WriteTo(
 						tre.Decompose,
@@ -67,12 +72,16 @@
 
 		private readonly JSONMember Current;
 
+		// The structure Type stands for: Type itself, or for a tree the type it finally decomposes to.
+		private readonly UniversalType Shape;
+
 		private DataReader(
 			JSONMember current,
 			UniversalType type)
 		{
 			this.Current = current;
 			this.Type = type;
+			this.Shape = Resolve(type);
 		}
 
 		public DataReader(
@@ -82,6 +91,35 @@
 			: this(factory.CreateRoot(type, name), type)
 		{
 
+		}
+
+		private static UniversalType Resolve(UniversalType type)
+		{
+			// Follows tree decompositions until a simple, list or object type is reached.
+			// A chain that comes back to a tree already passed would never end, so it is
+			// rejected here instead of recursing forever later on.
+			var passed = new List<UniversalType>();
+			var current = type;
+			while (true)
+			{
+				UniversalType next = null;
+				current.Switch(
+					simple => { },
+					list => { },
+					obj => { },
+					tre => { next = tre.Decompose; });
+
+				if (next == null) return current;
+
+				passed.Add(current);
+				foreach (var earlier in passed)
+				{
+					if (ReferenceEquals(earlier, next))
+						throw new System.InvalidOperationException("Tree type decomposes back into itself.");
+				}
+
+				current = next;
+			}
 		}
 
 		public string ReadString()
@@ -107,7 +145,10 @@
 
 		public IUniversalDataReader ReadProperty(string name)
 		{
-			var objType = (UniversalObjectType)Type;
+			var objType = Shape as UniversalObjectType;
+			if (objType == null)
+				throw new System.InvalidCastException(
+					"Cannot read property '" + name + "': the value is not an object.");
 			return new DataReader(
 				Current.StartObject().PropertyName(name),
 				objType[name].Type);
@@ -115,8 +156,12 @@
 
 		public ILinkedList<IUniversalDataReader> ReadArray()
 		{
-			var arrayType = (UniversalListType)Type;
-			// Each array member gets a reader typed with the list's item type.
+			var arrayType = Shape as UniversalListType;
+			if (arrayType == null)
+				throw new System.InvalidCastException(
+					"Cannot read array members: the value is not a list.");
+			// Each array member gets a reader typed with the list's declared item type; when
+			// that is a tree, the member's own reader resolves it to its structure.
 			return Current.StartArray().Members.Select(
 				member => new DataReader(member, arrayType.ItemType));
 		}
